Every operation on SharedInfo is meant to return a new instance and leave the one it was called on alone. The tests never check the second half of that promise. Each test builds a fresh fixture, calls one operation, and inspects only the result. An operation that quietly changed the original machines, folders, paths or e-mail list would still pass. Callers probably keep the old instance around and compare it with the new one, so such a leak would go unnoticed. The tests should prove that the receiver is left exactly as it was after each operation.

The file's header says that each operation returns a new SharedInfo. Every test is written as if that were true, but none of them checks what happens to the receiver. The pattern is always the same: `Shared()` or a local constructor builds a fresh fixture, one of `AddFolder`, `UpdateFolders`, `RemoveFolders`, `SetMachineId`, `UpdateMachine` or `RemoveDoubleFolders` is called on it, and the asserts look only at the returned value. The fixture is then discarded. So the suite pins what the new instance looks like and says nothing about whether the old one survived.

This gap is easy to fall into. An implementation could build the result by reusing the receiver's machine collection, or a machine's folder collection, and then changing it in place. The returned object would look exactly as the tests expect, and every present assertion would still pass, yet the original would be changed too. The same goes for the e-mail filtering in `RemoveDoubleFolders`: if it trimmed the original list, nothing here would notice. Since SharedInfo probably travels between machines and is compared with earlier copies, a receiver that changes under the caller's feet would be a real fault.

I want one reusable way to capture the whole observable state of a SharedInfo before a call and compare it afterwards. `Ids` does not suit this. It sorts the folder ids and looks at one machine at a time, so it would miss a reordering of folders, a changed path, or a change in machine order. For the "untouched" check I need the raw order, because the receiver should not change at all, not even in order.

So I plan a private helper next to `Ids` that turns a SharedInfo into a list of strings. There is one entry per machine, in `Machines` order: the machine id, a colon, and its folders as id@path pairs in stored order. These are followed by one "mail:" entry per user e-mail, in order. Capturing it as a `List<string>` via `ToList()` matters. A lazy sequence would be evaluated only at comparison time and would then see the mutated state on both sides. `List<string>`, `Select`, `Concat` and `string.Join` are all covered by the usings already at the top of the file, so no import changes.

Here is what the snapshot looks like for the standard fixture. `Shared()` gives three entries: A's id followed by ":x@/data", B's id followed by ":x@/data,y@/data", and "mail:anna@example.com". After `UpdateFolders(Folder("y", "/moved"))`, the returned instance would give "y@/moved" in B's entry. The receiver must still give exactly the three entries above, with y at "/data". Today nothing checks this. With the new assertions, an in-place replacement of B's folder list would fail on the comparison of `before` with `Snapshot(original)`.

In each operation test I keep the fixture in a local `original`, take `before = Snapshot(original)`, run the operation on `original`, leave every existing assertion about the result as it is, and then assert that `Snapshot(original)` still equals `before`. For `AddFolder` I also assert `NotSame` between the original and the result. That is the literal reading of "returns a new SharedInfo", and it is cheap. I do not add `NotSame` elsewhere, because the snapshot already covers what matters to a caller.

In `UpdateAndRemoveFoldersById`, the update and the removal currently run on two separate fixtures. I run both on the same `original`, which makes the check stronger: the removal then also proves that the earlier update did not leak into the receiver. If it had leaked, the removal result would start from a changed state and the existing `Ids` assertions would probably catch that too. I also add an explicit assertion that y on B in the original still has "/data" as its path, so the failure message points straight at the path when that is the part that leaks.

For `SetMachineId`, the interesting fault is the first machine's id being overwritten in place. So besides the snapshot I assert that `original.Machines` still yields `MachineA, MachineB` in that order. This mirrors the existing order assertion on the result. For `UpdateMachine`, both the replacement case and the append case now start from the same `original`. After each call the snapshot must still match, so the receiver still lists A before B, and A still holds only x rather than w. The existing assertions on `replaced` and on the appended machine's position stay exactly as they are.

`RemoveDoubleFolders` is the test where mutation is most tempting, since de-duplicating and filtering are natural in-place operations. That test builds its own `shared` with duplicated x entries and four e-mails, two of which are blank. I snapshot it before the call. Afterwards I assert that A in the receiver still has x, x and y, and that the receiver's e-mail list still holds all four entries in order, " " and "" included. The snapshot captures the same facts, but the explicit assertions read clearly.

Edge cases are few. Because the snapshot joins `Guid` values through string concatenation, it uses the default Guid format, which is stable within one run. An empty folder list produces "id:", which is still distinguishable. Blank e-mails produce "mail: " and "mail:", which stay distinct from each other. I do not touch `EqualsIgnoresMachineOrderButNotEmailOrder`. It constructs new SharedInfo values rather than calling an operation, so the receiver question does not arise there.

I also update the header comment so that it states the second half of the contract and says that the operation tests check it against a snapshot taken before the call. The sentence about sorted ids pinning which folders change but not their order remains true for the result assertions, so it stays. Nothing in the production code changes and no existing check is dropped or loosened. Every current assertion keeps its expected values; they now sit alongside assertions on the receiver.

@@ -1,8 +1,9 @@
 /*
  * Checks SharedInfo's folder and machine operations on a fixture of two machines, where A holds
- * folder x and B holds x and y. Each operation returns a new SharedInfo. The tests compare sorted
- * folder ids per machine, so they pin which folders change but not their order, except where
- * machine order itself is asserted.
+ * folder x and B holds x and y. Each operation returns a new SharedInfo and must leave the one it
+ * was called on exactly as it was, which every operation test checks against a snapshot taken
+ * before the call. The tests compare sorted folder ids per machine, so they pin which folders
+ * change but not their order, except where machine order itself is asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,32 @@
             return shared.Machines.Single(m => m.MachineId == machineId).Folders.Select(f => f.Id).OrderBy(id => id);
         }
 
+        /// <summary>
+        /// Records every machine id in order with its folders' ids and paths in stored order,
+        /// followed by the user emails, so a later comparison shows whether an operation changed
+        /// the instance it was called on. The list is built eagerly on purpose.
+        /// </summary>
+        private static List<string> Snapshot(SharedInfo shared)
+        {
+            return shared.Machines
+                .Select(m => m.MachineId + ":" + string.Join(",", m.Folders.Select(f => f.Id + "@" + f.Path)))
+                .Concat(shared.UserEmails.Select(e => "mail:" + e))
+                .ToList();
+        }
+
         [Fact]
         public void AddFolderChangesOnlyTheNamedMachine()
         {
-            SharedInfo shared = Shared().AddFolder(Folder("z"), MachineB);
+            SharedInfo original = Shared();
+            List<string> before = Snapshot(original);
+            SharedInfo shared = original.AddFolder(Folder("z"), MachineB);
 
             Assert.Equal(new[] { "x" }, Ids(shared, MachineA));
             // Only the machine with the given id receives the folder, and A keeps just x.
             Assert.Equal(new[] { "x", "y", "z" }, Ids(shared, MachineB));
+            // The result is a separate instance and z never reaches the receiver.
+            Assert.NotSame(original, shared);
+            Assert.Equal(before, Snapshot(original));
         }
 
         [Fact]
@@ -53,15 +72,22 @@
         {
             // Replacement matches on folder id and touches only machines that hold that id, so y
             // on B takes the new path and A is untouched.
-            SharedInfo updated = Shared().UpdateFolders(Folder("y", "/moved"));
+            SharedInfo original = Shared();
+            List<string> before = Snapshot(original);
+            SharedInfo updated = original.UpdateFolders(Folder("y", "/moved"));
             Assert.Equal(new[] { "x" }, Ids(updated, MachineA));
             Assert.Equal("/moved", updated.Machines.Single(m => m.MachineId == MachineB).Folders.Single(f => f.Id == "y").Path);
+            // The receiver's y keeps its old path.
+            Assert.Equal("/data", original.Machines.Single(m => m.MachineId == MachineB).Folders.Single(f => f.Id == "y").Path);
+            Assert.Equal(before, Snapshot(original));
 
-            SharedInfo removed = Shared().RemoveFolders(Folder("x"));
+            SharedInfo removed = original.RemoveFolders(Folder("x"));
             Assert.Empty(Ids(removed, MachineA));
             // Removal by id takes x from every machine here that holds it, which leaves A with no
             // folders.
             Assert.Equal(new[] { "y" }, Ids(removed, MachineB));
+            // Both machines of the receiver still hold x after the removal.
+            Assert.Equal(before, Snapshot(original));
         }
 
         [Fact]
@@ -70,25 +96,35 @@
             Guid newId = Guid.NewGuid();
             // Only the first machine in the list gets the new id and keeps its folders, while B
             // keeps its id.
-            SharedInfo shared = Shared().SetMachineId(newId);
+            SharedInfo original = Shared();
+            List<string> before = Snapshot(original);
+            SharedInfo shared = original.SetMachineId(newId);
 
             Assert.Equal(new[] { newId, MachineB }, shared.Machines.Select(m => m.MachineId));
             Assert.Equal(new[] { "x" }, Ids(shared, newId));
+            // The receiver's first machine keeps its old id.
+            Assert.Equal(new[] { MachineA, MachineB }, original.Machines.Select(m => m.MachineId));
+            Assert.Equal(before, Snapshot(original));
         }
 
         [Fact]
         public void UpdateMachineReplacesOrAppendsAndPutsItLast()
         {
             var newA = new MachineInfo(MachineA, new[] { Folder("w") }, "a");
-            SharedInfo replaced = Shared().UpdateMachine(newA);
+            SharedInfo original = Shared();
+            List<string> before = Snapshot(original);
+            SharedInfo replaced = original.UpdateMachine(newA);
             // An existing machine with the same id is taken out and its replacement appended, so A
             // moves behind B and holds only folder w.
             Assert.Equal(new[] { MachineB, MachineA }, replaced.Machines.Select(m => m.MachineId));
             Assert.Equal(new[] { "w" }, Ids(replaced, MachineA));
+            // The receiver keeps A first with folder x.
+            Assert.Equal(before, Snapshot(original));
 
             var other = new MachineInfo(Guid.NewGuid(), new FolderInfo[0], "c");
             // An unknown id is appended after the existing machines.
-            Assert.Equal(new[] { MachineA, MachineB, other.MachineId }, Shared().UpdateMachine(other).Machines.Select(m => m.MachineId));
+            Assert.Equal(new[] { MachineA, MachineB, other.MachineId }, original.UpdateMachine(other).Machines.Select(m => m.MachineId));
+            Assert.Equal(before, Snapshot(original));
         }
 
         [Fact]
@@ -98,6 +134,7 @@
                 new[] { new MachineInfo(MachineA, new[] { Folder("x"), Folder("x"), Folder("y") }, "a"), new MachineInfo(MachineB, new[] { Folder("x"), Folder("x") }, "b") },
                 new[] { "anna@example.com", " ", "support.user@vendor.example", "" });
 
+            List<string> before = Snapshot(shared);
             // Duplicate folder ids are removed only on the named machine, which then moves to the
             // end. B keeps both of its x entries.
             SharedInfo cleaned = shared.RemoveDoubleFolders(MachineA);
@@ -108,6 +145,10 @@
             // Only the first address survives the filtering: the blank, whitespace-only and
             // support addresses are dropped.
             Assert.Equal(new[] { "anna@example.com" }, cleaned.UserEmails);
+            // Neither the de-duplication nor the email filtering reaches the receiver.
+            Assert.Equal(new[] { "x", "x", "y" }, Ids(shared, MachineA));
+            Assert.Equal(new[] { "anna@example.com", " ", "support.user@vendor.example", "" }, shared.UserEmails);
+            Assert.Equal(before, Snapshot(shared));
         }
 
         [Fact]
